The send screen sends whatever is in the form. A blank or non-numeric amount, zero or a negative number, more than the balance, an empty address or an empty password all go to the server. The send button is then disabled until the request finishes. The live fee labels also keep showing the last valid figures after the amount turns into garbage. Pressing "all" crashes if the stored balance is not a number.

The screen should catch these cases locally. It should tell the user what is wrong and leave the button usable. Its labels should show zero for an amount that cannot be read, and it should make an over-balance amount visible while typing.

Today `click_OutBtn` disables `OutBtn` and copies the amount, the address and the password into `outStr` with no checks. It then dispatches `WWWEvent.OutChangeWEs` and clears the password and amount fields. Any content at all is sent, including an empty string in any slot. The comment there says the button stays disabled until OutWESWWW re-enables it when the request ends. The screen relies entirely on the server for validation and gives the user no local feedback beyond whatever the server sends back.

The live labels in `Update` have a related weakness. When the amount field is empty they show zero. When `float.TryParse` fails they are simply not written, so after typing "12.5" and then "12.5x" they still read fee 1.25 and net 11.25. The field comment on `inputWES` states this outright: a failed parse sets it to 0 but leaves the fee labels unchanged. A negative amount such as "-5" parses, and the labels then show a negative fee and a negative net, which makes no sense for a transfer.

`click_AllBtn` calls `float.Parse` on `PlayerInfoStatus.userinfo.Wes`, and its own comment admits that a non-numeric balance throws. Validation needs the balance as well, so reading it safely is needed anyway. I will add one small helper that wraps `float.TryParse` of that balance string and returns whether it succeeded. Both the "all" button and the send check will use it, so there is one place that decides what a readable balance is.

For the send path I want a check that runs before anything else. It returns a prompt text for the first problem it finds, or null when the form is fine. The order follows the form: the amount must not be empty, must parse, must not be NaN or infinity, must be above zero, and must not exceed a readable balance. Then the address field must not be blank after trimming, and the password must not be empty. On a problem `click_OutBtn` dispatches `UIEvent.OpenPromptMessage` with that text, which is the same channel the delete button already uses for "请选择地址！", and returns. The important point is that it returns before `OutBtn.enabled = false`. Otherwise a rejected form would leave the button dead forever, because no request would ever come back to re-enable it.

I considered a different approach: keep `OutBtn` non-interactable every frame in `Update` while the form is invalid. That would fight with the `enabled` toggling that the network side already does, and it would give the user no reason why the button does nothing. A prompt on press says exactly what to fix, so I keep the button behaviour as it is and only gate the dispatch.

If the balance cannot be parsed, the over-balance check is skipped rather than blocking the send. The server still owns the real balance, and an unreadable local string should not stop a transfer that might be valid. The same rule covers "all": with an unreadable balance the amount field is left as it is instead of throwing, and with a readable one the text is `balance + string.Empty`. That is the same float round-trip as before, so "12.50" still becomes "12.5".

The address is checked with `Trim` so that a field of spaces counts as empty. I still send the field text unchanged in `outStr[1]`, so nothing about the values that reach the server changes for a form that passes. The address check reads the parent `InputField`, the same source `outStr[1]` is filled from. When a row is chosen and an amount is present, `GetToggled` has already copied the row's address into that field on the last frame, so the check sees what would be sent.

For the labels, the parse branch gains an `else` that writes the same zero texts as the empty case. The success branch now also requires `inputWES > 0`, so zero and negative amounts show zero too. I add one more visible hint: `GetText` turns red while `inputWES` exceeds a readable balance, and returns to its prefab colour otherwise. The prefab colour is captured in `Awake` right after `GetText` is found. Unity runs `Awake` before the first `OnEnable`, so the captured value is there when `OnEnable` and `OnDisable` reset the colour alongside the texts they already reset. The empty-amount branch also restores the colour before its early return, so clearing the field clears the warning.

Here is an example with a balance of "10" and an amount of "12.5" plus a filled address and password. Today the labels show fee 1.25 and net 11.25. Pressing send disables the button, dispatches `{"12.5", address, password}` and clears the amount and password. With the change, the labels show the same figures, but the net label is red. Pressing send prompts "余额不足！", nothing is dispatched, the button stays enabled, and the typed values stay in place so the user can lower the amount.

A second example is the amount "abc" right after "12.5". Today the labels stay at 1.25 and 11.25, and send would dispatch "abc". With the change, the labels show "节点费：0 WES" and "实际到账：0 WES" in the normal colour, and send prompts "请输入正确的数量！".

Comments that the change makes false need mending. The header paragraph says the send button dispatches and stays disabled. It now has to say that the form is checked first, with a prompt on the first problem. The `inputWES` summary has to describe the zero labels on a failed parse. The "all" comment has to drop the claim that a bad balance throws. The comment about the button staying disabled moves down next to the line that now does it.

A few edge cases. `float.TryParse` accepts strings like "NaN" or "Infinity" under common cultures, which is why the check rejects those values explicitly. A very long number that overflows float fails the parse and gets the "correct amount" prompt. `inputWES` is the field that `Update` writes on each frame where the amount field is not empty. The send check parses its own local value instead of reading that field, so it does not depend on frame timing. Calling the balance helper every frame costs one small parse and is negligible next to the existing `GetComponent` calls `GetToggled` makes.

Nothing visible to other code changes. The panel's name, its Awake paths and its public `Execute` and lifecycle overrides stay as they are. `outStr` keeps its order of amount, address, password, and the dispatch event and area stay the same. The wallet tests locate children under `OutWESPanel(Clone)/Bg/Content/`, and no path moves. A test should pin down several things. A blank, zero, negative, unparseable or over-balance amount each produces its prompt and leaves `OutBtn.enabled` true. An empty address or password is likewise refused. A valid form still dispatches and disables the button. After typing "12.5x" the fee label reads "节点费：0 WES". With a balance of "10" and an amount of "12.5" the net label turns red and returns to its original colour when the field is cleared.

@@ -3,8 +3,9 @@
  * fee and net amount live while the amount is typed. The saved address list arrives from the
  * network side as an AddAddressList event. Choosing a row's toggle copies its address into the
  * address field every frame. The delete button either removes the chosen row on the server, clears
- * the field, or prompts. The send button dispatches the three values as one string array and stays
- * disabled until OutWESWWW turns it back on.
+ * the field, or prompts. The send button first checks the amount, the balance, the address and the
+ * password and prompts on the first problem; a valid form is dispatched as one string array and the
+ * button stays disabled until OutWESWWW turns it back on.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,10 +37,18 @@
 
     private string arrlist;
     /// <summary>
-    /// Holds the last amount parsed from NumInput. A failed parse sets it to 0 but leaves the fee
-    /// labels unchanged.
+    /// Holds the last amount parsed from NumInput. A failed parse sets it to 0, and the fee labels
+    /// then show zero like an empty field.
     /// </summary>
     private float inputWES;//输入的WES
+    /// <summary>
+    /// The net-amount label's colour from the prefab, restored whenever the amount fits the balance.
+    /// </summary>
+    private Color getTextColor;
+    /// <summary>
+    /// Colour of the net-amount label while the typed amount exceeds the balance.
+    /// </summary>
+    private Color overColor = Color.red;
     /// <summary>
     /// The order is amount, address, password, matching the indices OutWESWWW reads. The same array
     /// is reused for every send.
@@ -59,6 +68,7 @@
         WESText = transform.Find("Bg/Content/HeadBg/nameBg/Text").GetComponent<Text>();
         HandleFeeText = transform.Find("Bg/Content/TextFee").GetComponent<Text>();//手续费Text
         GetText = transform.Find("Bg/Content/TextGet").GetComponent<Text>();//实际到账
+        getTextColor = GetText.color;
 
         NumInput = transform.Find("Bg/Content/NumInput").GetComponent<InputField>();//数量
         PassInput = transform.Find("Bg/Content/PassInput").GetComponent<InputField>();//密码
@@ -89,6 +99,7 @@
         PassInput.text = string.Empty;
         HandleFeeText.text = "节点费：" + 0 + "WES";
         GetText.text = "实际到账：" + 0 + "WES";
+        GetText.color = getTextColor;
     }
 
     public override void Execute(int eventCode, object message)
@@ -122,15 +133,25 @@
         {
             HandleFeeText.text = "节点费：0 WES";
             GetText.text = "实际到账：0 WES";
+            GetText.color = getTextColor;
             return;
         }
-        if (float.TryParse(NumInput.text,out inputWES))
+        if (float.TryParse(NumInput.text,out inputWES) && inputWES > 0)
         {
             // The fee is 10% and the net amount 90%, rounded to 4 places. An amount of 12.5 shows
             // fee 1.25 and net 11.25.
             HandleFeeText.text = "节点费：" + Math.Round(inputWES*0.1,4) + "WES";
             GetText.text = "实际到账：" + Math.Round(inputWES * 0.9, 4) + "WES";
         }
+        else
+        {
+            // An unreadable, zero or negative amount shows zero instead of the last valid figures.
+            HandleFeeText.text = "节点费：0 WES";
+            GetText.text = "实际到账：0 WES";
+        }
+        // The net label turns red while the amount exceeds a readable balance.
+        float balance;
+        GetText.color = TryGetBalance(out balance) && inputWES > balance ? overColor : getTextColor;
         // This runs every frame, so a selected row keeps overriding anything typed or scanned into
         // the address field.
         GetToggled();//获取地址
@@ -141,6 +162,7 @@
         AddressText.transform.parent.GetComponent<InputField>().text = string.Empty;
         HandleFeeText.text = "节点费：" + 0 + "WES";
         GetText.text = "实际到账：" + 0 + "WES";
+        GetText.color = getTextColor;
     }
 
     void GetToggled()
@@ -207,9 +229,17 @@
     //转账
     void click_OutBtn()
     {
+        ClickAnim(OutBtn);
+        // A rejected form only prompts and keeps the button enabled, since no request is sent that
+        // could turn it back on.
+        string error = CheckOutInput();
+        if (error != null)
+        {
+            Dispatch(AreaCode.UI, UIEvent.OpenPromptMessage, error);
+            return;
+        }
         // The button stays disabled until OutWESWWW re-enables it when the request ends.
         OutBtn.enabled = false;
-        ClickAnim(OutBtn);
         outStr[0] = NumInput.text;
         outStr[1] = AddressText.transform.parent.GetComponent<InputField>().text;
         outStr[2] = PassInput.text;
@@ -225,8 +255,49 @@
     {
         ClickAnim(AllBtn);
         // Round-trips the balance through float, so "12.50" becomes "12.5". A non-numeric balance
-        // makes float.Parse throw.
-        NumInput.text = float.Parse(PlayerInfoStatus.userinfo.Wes) + string.Empty;
+        // leaves the amount field as it is.
+        float balance;
+        if (TryGetBalance(out balance))
+        {
+            NumInput.text = balance + string.Empty;
+        }
+    }
+    //读取余额
+    bool TryGetBalance(out float balance)
+    {
+        return float.TryParse(PlayerInfoStatus.userinfo.Wes, out balance);
+    }
+    //检查转账信息，返回第一个问题的提示，没有问题时返回null
+    string CheckOutInput()
+    {
+        if (string.IsNullOrEmpty(NumInput.text))
+        {
+            return "请输入转出数量！";
+        }
+        float amount;
+        if (!float.TryParse(NumInput.text, out amount) || float.IsNaN(amount) || float.IsInfinity(amount))
+        {
+            return "请输入正确的数量！";
+        }
+        if (amount <= 0)
+        {
+            return "转出数量必须大于0！";
+        }
+        // An unreadable balance is left to the server rather than blocking the send.
+        float balance;
+        if (TryGetBalance(out balance) && amount > balance)
+        {
+            return "余额不足！";
+        }
+        if (string.IsNullOrEmpty(AddressText.transform.parent.GetComponent<InputField>().text.Trim()))
+        {
+            return "请选择或输入收款地址！";
+        }
+        if (string.IsNullOrEmpty(PassInput.text))
+        {
+            return "请输入支付密码！";
+        }
+        return null;
     }
     //返回
     void click_BackBtn()
